In Level13, a kick with no opaque pit reports failure too early. Failed is given a delay of 1.5 seconds, but the player's sigh and helpless pose only come at 1.6, one second after the keeper's catch. The reaction that explains the lost shot therefore arrives after the result.

In every outcome the result should come after the player's reaction, and that should stay true if a shot is later re-timed. The no-pit failure should come 0.4 seconds after the sigh, at 2 seconds. Success at 3 seconds and the keeper-hit failure at 1.5 must stay as they are.

The three outcomes of Play share a pattern: a DOTween sequence shows the shot and ends in the player's reaction, then GetAchieve records the outcome, then Success or Failed is called with a delay. That delay is a literal written next to the sequence. Nothing connects the two, so the literal is only right if somebody has added up the tween lengths correctly.

In the no-pit outcome the sum is wrong. The comment there gives the bouncing route as 0.6 seconds, and the sequence then waits one more second after the keeper's catch before the sigh. That puts the sigh and img_RoleHelpless at 1.6 seconds, while Failed gets 1.5f. The result is due a tenth of a second before the reaction. Failed probably opens some kind of result view, so the player may hear the sigh behind it or miss the pose altogether.

The keeper-hit outcome uses the same 1.5f and happens to be fine. Its comment puts the hit at 0.5 and the sigh at 1.1, which leaves 0.4 seconds to see img_RoleStand. The mire outcome laughs after one second and passes 3 to Success, so it has two seconds to spare. It looks as if one failure delay serves two shots of different length, and only the shorter shot fits it.

The smallest repair is to write a larger literal in the no-pit branch. That cures today's symptom but leaves the cause, because the next person who lengthens a flight leg or the pause has to remember to redo the sum somewhere else. I would rather have the sequence supply its own length. DOTween offers this through Duration(), in the DG.Tweening namespace the file already imports, and the value is available as soon as the sequence is built.

Another option is to call Failed from the last callback of the sequence. The order would then be guaranteed, but Failed would no longer be called during Play; it would be called a second or more later. Callers or tests that look at the state straight after Play could notice that, and the base class may do work at the moment of the call. Keeping both calls inside Play, with only the delay worked out differently, is the more careful choice.

What remains is how long to show the reaction before the result. I take those figures from the outcomes that already work: SighHold is 0.4 seconds, from the keeper-hit shot, and LaughHold is 2 seconds, from the mire shot. Using SighHold for both failures gives them the same rhythm. It also means the no-pit failure moves from 1.5 to 2 seconds, which is the one difference in timing a player should meet.

The two failing shots end in the same way: wait, play effect_sigh, hide img_RolePlay, show another pose. Only the wait and the pose differ. I put that ending in AppendSigh, which adds it to the sequence and returns the delay for Failed. Since the method that places the sigh also computes the delay, a failing branch that uses it gets a figure counted from the sigh. The laugh stays in its own branch, because it fades the kicking pose through its colour instead of deactivating it and has only one user.

With an opaque pit that has no mire, the present lines put the sigh at 1.1 and pass 1.5f. Under the new ones the flight legs and the last move make 0.6 seconds, AppendSigh adds its wait of 0.5, Duration() gives 1.1, and SighHold brings the delay to 1.5. With a transparent pit, the present lines pass 1.5f against a sigh at 1.6. The new ones take the 0.6-second route, add a wait of 1, get 1.6 from Duration(), and pass 2.

The mire outcome comes to the same figure as before: a sequence of one second plus LaughHold is 3. The mud ball itself is driven by its Rigidbody2D and is not a tween, so Duration() says nothing about when it lands. That does no harm here, since the hold is counted from the laugh and the laugh is a step of the sequence.

A few details need care. A callback takes no time in a sequence, so Duration() read after the sigh is appended equals the moment of the sigh. It has to be read after AppendInterval, though, or the wait would be missing, and AppendSigh does it in that order. GetAchieve still runs before Failed in both branches, with the same arguments. The sums are in floats, so a comparison against 2 or 1.5 is safer with a small tolerance. I also assume Failed counts its delay on the same clock as the tweens; that still has to be checked in the base class, but the present literals rest on the same assumption.

The comments have to follow. The keeper-hit comment should say where its 1.5 now comes from, the no-pit comment should give the sigh at 1.6 and the failure at 2, and the header should state the rule that a result is counted from the reaction. The branch conditions remain as they are. The existing tests pour water and also set img_Pit to zero alpha, and since the outer check on the pit's alpha still comes before isMire, a transparent pit leads to the bouncing shot even after pouring.

A test should pin down the delay for each outcome: 3 for the mire, 1.5 for the keeper hit and 2 for the missing pit. More useful still is a check on order, advancing the tweens to just past 1.6 seconds in the no-pit case and asserting that img_RoleHelpless is active while the failure has not yet come. Any existing test that expects 1.5 for that outcome would need the new figure, because that value is the fault being corrected.

@@ -3,13 +3,20 @@
  * PouringWater has turned it to mire. PouringWater acts only on an opaque pit. It shows the mire,
  * removes the bucket item from the bag, sets the step counter to 3 and sets isMire. Play then
  * picks one of three outcomes: a physics-driven mud ball that leads to Success, a shot that hits
- * the keeper, or a bouncing shot when there is no pit. The last two end in Failed.
+ * the keeper, or a bouncing shot when there is no pit. The last two end in Failed. The delay
+ * given to Success or Failed is counted from the player's reaction, a laugh or a sigh, so the
+ * result always follows it, however long the shot takes.
  */
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Level13 : LevelBase {
+    // Seconds between the player's reaction and the result. They are added to the length of the
+    // shot's sequence, which ends with the reaction.
+    private const float LaughHold = 2f;
+    private const float SighHold = 0.4f;
+
     private bool isMire;
 
     public Image img_Pit;
@@ -37,6 +44,18 @@
         }
     }
 
+    // Ends a failing shot: after the given wait the player sighs and the kicking pose gives way to
+    // the reaction image. Returns the delay to pass to Failed.
+    private float AppendSigh(Sequence shot, float wait, Image reaction) {
+        shot.AppendInterval(wait).AppendCallback(() => {
+            SoundManager.Instance.PlayEffect(SoundName.effect_sigh, loop: false);
+            img_RolePlay.gameObject.SetActive(false);
+            reaction.gameObject.SetActive(true);
+        });
+        // A callback takes no time, so the sequence is now exactly as long as the time to the sigh.
+        return shot.Duration() + SighHold;
+    }
+
     public void Play() {
         SoundManager.Instance.PlayEffect(SoundName.effect_footBall, loop: false);
 
@@ -45,7 +64,7 @@
 
         if(img_Pit.color.a == 1) {
             if (isMire) {
-                DOTween.Sequence().AppendCallback(() => {
+                Sequence shot = DOTween.Sequence().AppendCallback(() => {
                     // The mud ball moves through its Rigidbody2D from a single AddForce of (25,
                     // 100), with no tween, so its path depends on the physics settings.
                     img_MudBall.gameObject.SetActive(true);
@@ -58,12 +77,14 @@
                     img_RoleLaugh.gameObject.SetActive(true);
                 });
                 GetAchieve(0);
-                Success(delayTime: 3);
+                // The laugh comes at 1 second, so LaughHold puts Success at 3.
+                Success(delayTime: shot.Duration() + LaughHold);
             } else {
                 img_FlyingBall.gameObject.SetActive(true);
                 // Timing: 0.3 + 0.2 seconds of flight puts the hit on the keeper at 0.5. A 0.1
-                // move and a 0.5 interval then put the sigh at 1.1 seconds.
-                DOTween.Sequence()
+                // move and a 0.5 interval then put the sigh at 1.1 seconds, and SighHold puts
+                // Failed at 1.5.
+                Sequence shot = DOTween.Sequence()
                     .AppendCallback(() => { img_FlyingBall.localRotation = Quaternion.Euler(0, 0, 30); })
                     .Append(img_FlyingBall.DOLocalMove(new Vector3(320, 380, 0), 0.3f))
                     .AppendCallback(() => { img_FlyingBall.localRotation = Quaternion.Euler(0, 0, -60); })
@@ -74,19 +95,17 @@
                         img_GoalKeeper.gameObject.SetActive(false);
                         img_BeHitDizzy.gameObject.SetActive(true);
                     })
-                    .Append(img_FlyingBall.DOLocalMove(new Vector3(645, 110, 0), 0.1f)).AppendInterval(0.5f).AppendCallback(() => {
-                        SoundManager.Instance.PlayEffect(SoundName.effect_sigh, loop: false);
-                        img_RolePlay.gameObject.SetActive(false);
-                        img_RoleStand.gameObject.SetActive(true);
-                    });
+                    .Append(img_FlyingBall.DOLocalMove(new Vector3(645, 110, 0), 0.1f));
+                float failedDelay = AppendSigh(shot, 0.5f, img_RoleStand);
                 GetAchieve(2);
-                Failed(delayTime: 1.5f);
+                Failed(delayTime: failedDelay);
             }
         } else {
             // With no opaque pit, the ball takes the same 0.6-second bouncing route as in Level12
-            // and Level14. It ends with the keeper's catch and a sigh one second later.
+            // and Level14. It ends with the keeper's catch and a sigh one second later, at 1.6
+            // seconds. SighHold then puts Failed at 2.
             img_FlyingBall.gameObject.SetActive(true);
-            DOTween.Sequence()
+            Sequence shot = DOTween.Sequence()
                 .Append(img_FlyingBall.DOLocalMove(new Vector3(560, 230, 0), 0.2f)).AppendCallback(() => { img_FlyingBall.localRotation = Quaternion.Euler(0, 0, 123); })
                 .Append(img_FlyingBall.DOLocalMove(new Vector3(300, 385, 0), 0.1f)).AppendCallback(() => { img_FlyingBall.localRotation = Quaternion.Euler(0, 0, 180); })
                 .Append(img_FlyingBall.DOLocalMove(new Vector3(-110, 240, 0), 0.1f)).AppendCallback(() => { img_FlyingBall.localRotation = Quaternion.Euler(0, 0, -45); })
@@ -94,13 +113,10 @@
                 .Append(img_FlyingBall.DOLocalMove(new Vector3(655, 110, 0), 0.1f)).AppendCallback(() => {
                     img_GoalKeeper.gameObject.SetActive(false);
                     img_GetBall.gameObject.SetActive(true);
-                }).AppendInterval(1).AppendCallback(() => {
-                    SoundManager.Instance.PlayEffect(SoundName.effect_sigh, loop: false);
-                    img_RolePlay.gameObject.SetActive(false);
-                    img_RoleHelpless.gameObject.SetActive(true);
                 });
+            float failedDelay = AppendSigh(shot, 1, img_RoleHelpless);
             GetAchieve(1);
-            Failed(delayTime: 1.5f);
+            Failed(delayTime: failedDelay);
         }
     
     }
